Everything the shop knows about an item is scattered over separate chains of ItemID checks: one for amount, text and price, one for the equip button, one for storing a purchase and one for equipping. Adding or changing an item means matching all four by hand, and a missed branch goes unnoticed: a purchase is counted on screen but never stored, or an item cannot be equipped. We want each item described in one place that all of these steps follow. Existing items must keep their IDs, prices, texts, save slots and button behaviour.

The button's behaviour hangs on ItemID, and ItemID is interpreted four times. Start maps it to a StoreData slot, a description and a price. SelectItem maps it to a kind of item for the equip button. AddAmount maps it to a slot again, this time for writing, and EquipItem maps it to an entry of activeitem. Each mapping is a hand-written if chain, and nothing ties one chain to the next.

The chains agree today, so this is not a wrong result for IDs 1 to 8. The weakness is what happens when someone extends the shop. Suppose an ID 9 gets a branch in Start but not in AddAmount. The purchase increments ItemAmount, no slot receives it, Save runs anyway, the info text shows the higher number and the log says an item was bought. Nothing fails, yet the stored count is the old one.

The other chains fail just as silently. Without a branch in SelectItem, the equip button keeps the flags and visibility left by the previously selected item, although its CurrentItem already points at the new one. Without a branch in EquipItem, equipping simply does nothing. The cause is the same each time: facts about an item live in control flow, where an omission looks exactly like a deliberate exclusion.

So I want those facts as data. An item is fully described by its category, its index within that category's StoreData array, its price and its text. I put these in one static table whose index is the ItemID, and a small private lookup turns the current ItemID into an entry. The four methods then branch on category, of which there are three, instead of on eight separate IDs.

An array suits this better than a dictionary because the IDs already run without gaps from 1 to 8, and 0 already has the meaning of an unassigned button. That leaves index 0 free for an entry whose category is None, with price 0 and no description. The lookup returns that entry for negative IDs and for anything past the end as well, so the callers need no null check.

I considered computing the slot from the ID, such as ItemID minus 3 for the bags. It is shorter, but it freezes the present numbering: a fourth potion with ID 9 would fit no such formula. An explicit slot costs one number per row and lets a new item take the next free ID. I also considered exposing price and text as inspector fields on each button, but then every placed button would have to be filled in again, and the values would be spread out even further.

Take ItemID 5 with 4 owned. Today Start reads bagpack[2], so ItemAmount is 4, and ItemPrice becomes 500. Selecting it sets Bagpack to true and the other two flags to false, then shows the equip button. AddAmount stores 5 in bagpack[2], and EquipItem sets activeitem[2] to 5. With the table, the row for 5 says category Bagpack, slot 2 and price 500, and every one of those results comes out the same.

Now take ItemID 12, which has no item. Today Start leaves the description null and the price 0, ItemAmount keeps its inspector value, and only ID 0 logs the reminder. The lookup gives the None entry for 12, so description and price are null and 0 again, and no category branch touches ItemAmount. The reminder remains tied to ItemID 0 alone. AddAmount still increments and calls Save without writing a slot, which I leave alone because changing it is a different decision.

Item 1 is special in Start: its branch also launches SelectItem. That is about which item the shop opens on, not about what the item is, so it stays an explicit check rather than becoming a column. Order matters here, because the coroutine should not begin before price and description are in place. I therefore fill in all the values first and start the selection afterwards, still ahead of the InfoText call that follows.

In SelectItem the three flags become comparisons against the category, so exactly one of them is true for a known item. Keys hide the equip button and the other two categories show it, as now. The whole group sits behind a test for None, because an unknown ID currently leaves those flags and the visibility alone. Without that test, an unknown ID would clear all three flags and show the button.

EquipItem currently writes literals such as 4 into activeitem[2] in the branch for ID 4, so the literal always equals ItemID. Writing ItemID itself is equivalent and covers later items too. It does require activeitem to hold plain ints. Start compares its elements with ItemID, so that is probably the case, but the declaration in StoreData deserves a quick check. The positions 1 and 2 also get names, used both here and in Start's icon checks, so that reading and writing the equipped item cannot drift apart.

I look the entry up on each call instead of keeping the one found in Start. AddAmount and EquipItem consult the current ItemID today, and a remembered entry would quietly change that if something reassigns the public field later. The lookup is one range check and an array access, so there is nothing to gain by remembering it. ItemDescription and ItemPrice remain fields filled in by Start, which keeps their timing as it is.

Nothing public changes its name or signature, and the stored data keeps its layout: the same arrays, the same indices and the same equipped IDs. The opening comment does need correcting, since it says the price is loaded from StoreData while Start actually assigns it from constants. A new item in an existing category then needs one row here, plus a StoreData array long enough for its slot. A wholly new category would still need branches, which seems fair, because it brings a new array and a new rule for equipping.

A test should walk IDs 1 to 8 and pin down the price, the text, the slot read, the slot written after one purchase, the equip flags and the resulting activeitem. IDs 7 and 8 should leave activeitem untouched and hide the button. IDs 0, -1 and 9 should write no slot and leave the flags alone, with the reminder logged only for 0. The descriptions deserve an exact comparison, because they are moved by hand and a changed character would be easy to overlook.

@@ -1,7 +1,8 @@
 /*
  * Drives one shop item button: on touch or click it highlights itself, shows its item's text and
  * owned amount, and passes its price to the shared buy button and its category to the shared equip
- * button. Start finds those objects by name, loads amount and price for ItemID from StoreData,
+ * button. Catalogue describes every ItemID in one place: category, StoreData slot, price and text.
+ * Start finds those objects by name, loads the amount from StoreData and the rest from Catalogue,
  * shows the text and at once marks the equipped potion or bag icon. AddAmount and EquipItem write
  * changes back into StoreData. Selection has no lock flag, so every visible button reacts to
  * input.
@@ -35,6 +36,36 @@
     public int ItemAmount;
     private int ItemPrice;
 
+    private enum ItemCategory { None, Potion, Bagpack, Key }
+
+    // Slot is the index inside the StoreData array that belongs to the category.
+    private class CatalogueEntry
+    {
+        public ItemCategory Category;
+        public int Slot;
+        public int Price;
+        public string Description;
+    }
+
+    // The index is the ItemID, so a new item goes at the end. Entry 0 stands for a missing or
+    // unknown ItemID: no category, no price, no description.
+    private static readonly CatalogueEntry[] Catalogue =
+    {
+        new CatalogueEntry(),
+        new CatalogueEntry { Category = ItemCategory.Potion, Slot = 1, Price = 100, Description = "金创药"+"\n"+"战斗时使用可以"+"\n"+"即时回複30HP" },
+        new CatalogueEntry { Category = ItemCategory.Potion, Slot = 2, Price = 800, Description = "大補丸"+"\n"+"战斗时使用可以"+"\n"+"即时回複100HP" },
+        new CatalogueEntry { Category = ItemCategory.Potion, Slot = 3, Price = 2000, Description = "还魂丹"+"\n"+"战斗时使用可以"+"\n"+"即时回複500HP" },
+        new CatalogueEntry { Category = ItemCategory.Bagpack, Slot = 1, Price = 100, Description = "小符包内含10张"+"\n"+"战斗时缺符可以"+"\n"+"即时補充10张" },
+        new CatalogueEntry { Category = ItemCategory.Bagpack, Slot = 2, Price = 500, Description = "中符包内含50张"+"\n"+"战斗时缺符可以"+"\n"+"即时補充50张" },
+        new CatalogueEntry { Category = ItemCategory.Bagpack, Slot = 3, Price = 1000, Description = "大符包内含100张"+"\n"+"战斗时缺符可以"+"\n"+"即时補充100张" },
+        new CatalogueEntry { Category = ItemCategory.Key, Slot = 1, Price = 200, Description = "铁锁匙，成功率低"+"\n"+"铁锁匙很易损坏，"+"\n"+"但是很便宜。" },
+        new CatalogueEntry { Category = ItemCategory.Key, Slot = 2, Price = 300000, Description = "金锁匙，成功率高"+"\n"+"虽然很贵，但是"+"\n"+"金锁匙无往不利。" }
+    };
+
+    // Positions of the equipped items in storedata.activeitem.
+    private const int PotionEquipIndex = 1;
+    private const int BagEquipIndex = 2;
+
     public void Start()
     {
         iconhighlight = GameObject.Find("iconhighlight");
@@ -46,49 +77,21 @@
         buttonitem = GameObject.Find("button buy").GetComponent("ButtonItem") as ButtonItem;
         buttonequip = GameObject.Find("button equip").GetComponent("ButtonItem") as ButtonItem;
 
-        // ItemID picks the StoreData slot: 1 to 3 read potion[1..3], 4 to 6 bagpack[1..3], 7 and 8
-        // key[1..2]. Item 1 also starts its own selection. IDs outside 0 to 8 leave description
-        // and price unset.
+        // An ItemID without an item gets no description and price 0, and keeps the ItemAmount set
+        // in the inspector.
+        CatalogueEntry entry = FindEntry();
+        ItemDescription = entry.Description;
+        ItemPrice = entry.Price;
+        if(entry.Category == ItemCategory.Potion)
+           ItemAmount = storedata.potion[entry.Slot];
+        else if(entry.Category == ItemCategory.Bagpack)
+           ItemAmount = storedata.bagpack[entry.Slot];
+        else if(entry.Category == ItemCategory.Key)
+           ItemAmount = storedata.key[entry.Slot];
+
+        // Item 1 also starts its own selection.
         if(ItemID == 1){
-           ItemAmount = storedata.potion[1];
-           ItemDescription = "金创药"+"\n"+"战斗时使用可以"+"\n"+"即时回複30HP";
-           ItemPrice = 100;
            StartCoroutine(SelectItem());
-        }
-        else if(ItemID == 2){        
-           ItemAmount = storedata.potion[2];
-           ItemDescription = "大補丸"+"\n"+"战斗时使用可以"+"\n"+"即时回複100HP";
-           ItemPrice = 800;
-        }
-        else if(ItemID == 3){        
-           ItemAmount = storedata.potion[3];
-           ItemDescription = "还魂丹"+"\n"+"战斗时使用可以"+"\n"+"即时回複500HP";
-           ItemPrice = 2000;
-        }
-        else if(ItemID == 4){
-           ItemAmount = storedata.bagpack[1];
-           ItemDescription = "小符包内含10张"+"\n"+"战斗时缺符可以"+"\n"+"即时補充10张";
-           ItemPrice = 100;
-        }
-        else if(ItemID == 5){
-           ItemAmount = storedata.bagpack[2];
-           ItemDescription = "中符包内含50张"+"\n"+"战斗时缺符可以"+"\n"+"即时補充50张";
-           ItemPrice = 500;
-        }
-        else if(ItemID == 6){
-           ItemAmount = storedata.bagpack[3];
-           ItemDescription = "大符包内含100张"+"\n"+"战斗时缺符可以"+"\n"+"即时補充100张";
-           ItemPrice = 1000; 
-        }
-        else if(ItemID == 7){
-           ItemAmount = storedata.key[1];
-           ItemDescription = "铁锁匙，成功率低"+"\n"+"铁锁匙很易损坏，"+"\n"+"但是很便宜。";
-           ItemPrice = 200;
-        }
-        else if(ItemID == 8){
-           ItemAmount = storedata.key[2];
-           ItemDescription =  "金锁匙，成功率高"+"\n"+"虽然很贵，但是"+"\n"+"金锁匙无往不利。";
-           ItemPrice = 300000;
         }
         else if(ItemID == 0){
            Debug.Log ("You forgot to assign ItemID");
@@ -100,14 +103,22 @@
 
         // activeitem[1] holds the equipped potion ID and activeitem[2] the bag ID; a match copies
         // this button's texture onto that icon.
-        if(ItemID == storedata.activeitem[1])
+        if(ItemID == storedata.activeitem[PotionEquipIndex])
         {
 			GameObject.Find("EquipedPot").guiTexture.texture = gameObject.guiTexture.texture;
         }
-        else if(ItemID == storedata.activeitem[2])
+        else if(ItemID == storedata.activeitem[BagEquipIndex])
         {
 			GameObject.Find("EquipedBag").guiTexture.texture = gameObject.guiTexture.texture;
         }
+    }
+
+    // Looks up the current ItemID; never returns null, IDs without an item get entry 0.
+    private CatalogueEntry FindEntry()
+    {
+        if(ItemID < 0 || ItemID >= Catalogue.Length)
+           return Catalogue[0];
+        return Catalogue[ItemID];
     }
 
     public void Update()
@@ -152,27 +163,18 @@
 
       buttonequip.CurrentItem = gameObject;
       
-      // Keys hide the equip button, matching EquipItem, which ignores IDs 7 and 8.
-      if(ItemID == 1 || ItemID == 2 || ItemID == 3)// potion
+      // Keys hide the equip button, matching EquipItem, which ignores them. An ItemID without an
+      // item leaves the flags and the visibility alone.
+      ItemCategory category = FindEntry().Category;
+      if(category != ItemCategory.None)
       {
-            buttonequip.Bagpack = false;
-            buttonequip.Potion = true;
-            buttonequip.Key = false;
-            buttonequip.ShowButton();
-      }
-      else if(ItemID == 4 || ItemID == 5 || ItemID == 6)// bagpack
-      {
-            buttonequip.Potion = false;
-            buttonequip.Bagpack = true;
-            buttonequip.Key = false;
-            buttonequip.ShowButton();
-      }
-      else if(ItemID == 7 || ItemID == 8)// key
-      {
-            buttonequip.Potion = false;
-            buttonequip.Bagpack = false;
-            buttonequip.Key = true;
-            buttonequip.HideButton();
+            buttonequip.Potion = (category == ItemCategory.Potion);
+            buttonequip.Bagpack = (category == ItemCategory.Bagpack);
+            buttonequip.Key = (category == ItemCategory.Key);
+            if(category == ItemCategory.Key)
+               buttonequip.HideButton();
+            else
+               buttonequip.ShowButton();
       }
     }
 
@@ -183,22 +185,13 @@
     public void AddAmount()
     {
          ItemAmount++;
-         if(ItemID == 1) 
-            storedata.potion[1] = ItemAmount;
-         else if(ItemID == 2)
-            storedata.potion[2] = ItemAmount;
-         else if(ItemID == 3)            
-            storedata.potion[3] = ItemAmount;
-         else if(ItemID == 4)
-            storedata.bagpack[1] = ItemAmount;
-         else if(ItemID == 5)
-            storedata.bagpack[2] = ItemAmount;
-         else if(ItemID == 6)
-            storedata.bagpack[3] = ItemAmount;
-         else if(ItemID == 7)
-            storedata.key[1] = ItemAmount;
-         else if(ItemID == 8)
-            storedata.key[2] = ItemAmount;
+         CatalogueEntry entry = FindEntry();
+         if(entry.Category == ItemCategory.Potion)
+            storedata.potion[entry.Slot] = ItemAmount;
+         else if(entry.Category == ItemCategory.Bagpack)
+            storedata.bagpack[entry.Slot] = ItemAmount;
+         else if(entry.Category == ItemCategory.Key)
+            storedata.key[entry.Slot] = ItemAmount;
          
          storedata.Save();
          InfoText();
@@ -212,18 +205,11 @@
     public void EquipItem()
     {
 
-          if(ItemID == 1)
-            storedata.activeitem[1] = 1;
-          else if(ItemID == 2)
-            storedata.activeitem[1] = 2;
-          else if(ItemID == 3)
-            storedata.activeitem[1] = 3;
-          else if(ItemID == 4)
-            storedata.activeitem[2] = 4;
-          else if(ItemID == 5)
-            storedata.activeitem[2] = 5;
-          else if(ItemID == 6)
-            storedata.activeitem[2] = 6;
+          ItemCategory category = FindEntry().Category;
+          if(category == ItemCategory.Potion)
+            storedata.activeitem[PotionEquipIndex] = ItemID;
+          else if(category == ItemCategory.Bagpack)
+            storedata.activeitem[BagEquipIndex] = ItemID;
     }
     
      /// <summary>
